The fiscal job queue and its JSON file store give almost no account of what they do. A missing or empty jobs file is silently treated as no jobs, a failed read or save never says which file was involved, a repeated sale is swallowed even when it claims a different daily number, and a daily number clash does not name the sale already holding it. Operators need to reconstruct a sale's history afterwards. Please have these events, the startup contents and job changes reported through standard .NET trace output. Results, exceptions and the stored file must stay the same.

I start with what can be learned today when something goes wrong around a fiscal sale, and it is very little. Neither the queue nor the file store reports anything. The only evidence is an exception, if one is thrown, and the jobs file, which holds only the latest state of each job. For code that decides whether a sale gets a fiscal number, that is thin: the questions asked afterwards are about the order of events, and nothing records that order.

The load path hides the most. When the file does not exist, Load returns an empty array, and when the file contains the JSON literal null, the ?? [] fallback gives an empty list. Both look exactly like a healthy start with no jobs. On a first start the missing file is normal, but on any later one it means the record of earlier sales is gone, and someone should be able to see that. I keep returning the empty result in both cases, because refusing to start is a policy decision, but each case now leaves a warning with the path.

A malformed file already fails loudly, through the exception from the deserializer, but that exception is about JSON content and does not say which file was being read. The same weakness sits in Save, where four steps can fail: creating the directory, writing the temporary file, serializing and moving it into place. I catch, trace the path with the exception type and message, and rethrow with a bare throw. That keeps the exception type and the stack for whoever handles it. Wrapping it in a new exception with a better message would also carry the path, but it would change what callers catch, and this work should not do that.

The save failure matters for another reason. Enqueue adds the job to _jobs before it calls _store.Save, and Replace likewise assigns the list entry first. If the save throws, the job in memory and the file disagree until a later save succeeds. I leave that ordering alone, since changing it is a behaviour fix of its own, but the error line at least marks the moment the two drift apart. For the same reason I trace a queued or replaced job only after Save returns, so such a line always means the store accepted it.

In Enqueue, a sale that is already known returns the existing job without a word. That is correct, and a repeat is expected, so an ordinary one deserves only an information line. The interesting case is a repeat that claims another device, business date or daily number than the job held. The caller gets the old job back and probably never notices the difference. I compare those three values and raise the line to a warning when they differ. I do not compare whole receipts: FiscalReceipt probably carries collections, and record equality on those would be by reference, giving false alarms on every redelivery. So a repeat that differs only in some other field is still traced as an ordinary one.

Take a held sale S-1 on device D1, with a date that prints as 2024-05-01 and daily number 7. If S-1 arrives again with number 8, the present code returns the job with number 7 and leaves no trace. With the new code it returns the same job and warns that sale S-1 came again as D1 2024-05-01 #8 while D1 2024-05-01 #7 is kept, along with the job's state.

The clash check is the other half. If sale S-2 arrives claiming D1 2024-05-01 #7 while S-1 has it, the present code throws with the text daily_seq_taken: D1 2024-05-01 #7. The comment above it calls this a fiscal fault, yet the message names neither sale. Any only answers whether a clash exists, so I switch to FirstOrDefault with the same condition, which gives me the holder. The error line then names S-2 as refused and S-1 as holder, with its state. The exception text stays character for character the same, because something may well match on it; putting the holder there would have been the shorter route but the riskier one.

For Replace I keep the previous job just long enough to trace the old and new state, the code, the fiscal number and the reported flag. The processor uses Replace for refusals, completions, reconciliation cases and for marking a job reported, so this one line covers every later step in a sale's life. A job moving only from unreported to reported shows the same state on both sides of the arrow, which is accurate. I keep it at information level for all states, since judging severity belongs to the processor. The constructor also writes one line with the number of loaded jobs, how many are not reported and a count per state, so a restart has a readable starting point.

As for where the lines go, I choose System.Diagnostics.Trace. It is part of the platform, needs no new constructor parameter and reaches any listener the host registers. An optional callback on the constructors would compile for existing callers too, but FiscalRunHost builds the queue and the file store without one, so nothing would come out until that code changed as well. With Trace, a listener still has to be registered if the lines are to land in a log file; whether the host already does so has to be checked.

There are costs. The queue's lines for incoming and replaced jobs are written while the lock is held, which keeps them in the true order of events but means a slow listener slows the queue. The volume is a line or so per operation, so I accept that. The lines contain sale and device identifiers, dates, numbers, states, codes, the file path and exception messages, and I deliberately do not write out the rest of the receipt.

Tests should register a listener and pin the cases where the level or content matters: a missing file and a file containing null each give a warning and an empty list, a malformed file gives an error naming the path and still throws the same exception type, a repeat with another daily number gives a warning and returns the held job, and a clash names both sales while the exception message is unchanged. Because the listener collection is process-wide, those tests should look for their own sale identifiers or paths rather than count lines.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Alrefen.Bridge.Core.Fiscal;
 
 public sealed record FiscalJob(
@@ -33,16 +35,41 @@
 
     public IReadOnlyList<FiscalJob> Load()
     {
-        if (!File.Exists(_path)) return Array.Empty<FiscalJob>();
-        return System.Text.Json.JsonSerializer.Deserialize<List<FiscalJob>>(File.ReadAllText(_path), Options) ?? [];
+        if (!File.Exists(_path))
+        {
+            Trace.TraceWarning($"fiscal jobs: no file at {_path}, starting empty");
+            return Array.Empty<FiscalJob>();
+        }
+
+        try
+        {
+            var jobs = System.Text.Json.JsonSerializer.Deserialize<List<FiscalJob>>(File.ReadAllText(_path), Options);
+            if (jobs is null)
+                Trace.TraceWarning($"fiscal jobs: {_path} holds no job list, starting empty");
+            return jobs ?? [];
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"fiscal jobs: cannot read {_path}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     public void Save(IReadOnlyList<FiscalJob> jobs)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-        var tmp = _path + ".tmp";
-        File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(jobs, Options));
-        File.Move(tmp, _path, overwrite: true);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+            var tmp = _path + ".tmp";
+            File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(jobs, Options));
+            File.Move(tmp, _path, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // Until a later save succeeds, the file lags behind the queue.
+            Trace.TraceError($"fiscal jobs: cannot save {jobs.Count} jobs to {_path}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 }
 
@@ -56,7 +83,12 @@
     {
         _store = store;
         _jobs = store.Load().ToList();
+        var states = string.Join(", ", _jobs.GroupBy(j => j.State).Select(g => $"{g.Key} {g.Count()}"));
+        Trace.TraceInformation($"fiscal queue: loaded {_jobs.Count} jobs, {_jobs.Count(j => !j.Reported)} not reported [{states}]");
     }
+
+    // The place in a device's daily count that a receipt claims.
+    private static string Slot(FiscalReceipt r) => $"{r.DeviceId} {r.BusinessDate} #{r.DailySeq}";
 
     public IReadOnlyList<FiscalJob> Snapshot()
     {
@@ -72,19 +104,30 @@
         lock (_lock)
         {
             var existing = _jobs.FirstOrDefault(j => j.Receipt.SaleId == receipt.SaleId);
-            if (existing is not null) return existing;
+            if (existing is not null)
+            {
+                if (Slot(existing.Receipt) != Slot(receipt))
+                    Trace.TraceWarning($"fiscal queue: sale {receipt.SaleId} came again as {Slot(receipt)}, keeping {Slot(existing.Receipt)} ({existing.State})");
+                else
+                    Trace.TraceInformation($"fiscal queue: sale {receipt.SaleId} came again, already {existing.State}");
+                return existing;
+            }
 
             // One device has one counter per day. Two different sales wearing
             // the same one is a fiscal fault, not a scheduling detail.
-            if (_jobs.Any(j => j.Receipt.DeviceId == receipt.DeviceId
+            var holder = _jobs.FirstOrDefault(j => j.Receipt.DeviceId == receipt.DeviceId
                                && j.Receipt.BusinessDate == receipt.BusinessDate
-                               && j.Receipt.DailySeq == receipt.DailySeq))
-                throw new InvalidOperationException(
-                    $"daily_seq_taken: {receipt.DeviceId} {receipt.BusinessDate} #{receipt.DailySeq}");
+                               && j.Receipt.DailySeq == receipt.DailySeq);
+            if (holder is not null)
+            {
+                Trace.TraceError($"fiscal queue: sale {receipt.SaleId} refused, {Slot(receipt)} is held by sale {holder.Receipt.SaleId} ({holder.State})");
+                throw new InvalidOperationException($"daily_seq_taken: {Slot(receipt)}");
+            }
 
             var job = new FiscalJob(receipt, FiscalJobState.Queued, null, null, null, null, null, null, false);
             _jobs.Add(job);
             _store.Save(_jobs);
+            Trace.TraceInformation($"fiscal queue: sale {receipt.SaleId} queued as {Slot(receipt)}");
             return job;
         }
     }
@@ -95,8 +138,10 @@
         {
             var idx = _jobs.FindIndex(j => j.Receipt.SaleId == job.Receipt.SaleId);
             if (idx < 0) throw new InvalidOperationException("unknown sale " + job.Receipt.SaleId);
+            var before = _jobs[idx];
             _jobs[idx] = job;
             _store.Save(_jobs);
+            Trace.TraceInformation($"fiscal queue: sale {job.Receipt.SaleId} {before.State} -> {job.State}, code '{job.Code}', fiscal no '{job.FiscalNo}', reported {job.Reported}");
         }
     }
 }
